The merged top pages table says which list each row belongs to, but not where the page stands in that list, so a layout has to work the position out itself. Provide a Rank column, numbered from 1 within each list in the existing row order.

The table built here ends its columns with LoadTime, DownTime and DownTimePercent, and is returned as soon as the last block of rows is in. The listid counter starts at 1 and tags which list a row comes from, but nothing records the row's place within that list. For a report about top pages, that place is the first thing a reader looks for. Today a layout has to derive it with its own running count, and that count stops being the page's place if the layout sorts or filters the rows.

I want to number the rows once, just before the table is returned. The alternative is to pass a counter along wherever rows are appended, but that repeats the same bookkeeping for every list. A single pass that watches ListID and restarts when it changes keeps the rule in one place. It relies on each list's rows being contiguous, which follows if the blocks are appended one after another, as the listid counter suggests. Rank goes last among the columns, so existing positions do not shift and appended rows can leave it unset until the pass fills it. Setting a cell while looping over the rows is safe, because the row collection itself does not change.

Take two rows with ListID 1 followed by three with ListID 2. At present they come back with no Rank column, and asking a row for it throws ArgumentException. With the new pass they carry 1, 2, 1, 2, 3. If list 2 is empty and list 3 has one row, that row gets 1, since any change of ListID restarts the count. An empty table skips the loop and still has the column.

Rank is a position, not a comparison of metrics, so tied pages get consecutive numbers. It also trusts that the server probably returns each list best-ranked first, which still has to be checked. A test should pin down the restart between lists, an empty middle list and unchanged row order.

@@ -58,6 +58,9 @@
             d.Columns.Add("LoadTime", typeof(float));
             d.Columns.Add("DownTime", typeof(float));
             d.Columns.Add("DownTimePercent", typeof(float));
+            // Position of the page within its own list. Left unset while rows are appended and
+            // filled in just before the table is returned.
+            d.Columns.Add("Rank", typeof(int));
 
             int listid = 1;
 
@@ -115,6 +118,24 @@
                     row["DownTimePercent"]
                     );
 
+            }
+
+            // Rows of one list are contiguous, so the rank restarts at 1 whenever ListID changes.
+            int currentList = 0;
+            int rank = 0;
+
+            foreach (DataRow row in d.Rows)
+            {
+                int rowList = (int)row["ListID"];
+
+                if (rowList != currentList)
+                {
+                    currentList = rowList;
+                    rank = 0;
+                }
+
+                rank++;
+                row["Rank"] = rank;
             }
 
             return d;
